On the integration connections page, the Connection cell of a local dataset connection lists the caption of every included item. When several included items share a caption, that text is repeated once per item. The cell gets longer without telling the reader anything, and it is easy to misread how many items are really behind it.

Show each distinct caption once in the cell. Where it stands for more than one item, follow it with the number in parentheses, as in "Orders (2)". Captions that occur only once must look exactly as they do now, and the list must stay sorted.

For each row, the loop asks the source for the included items of that connection, adds every item's Caption to an AlfaStrArray, sorts it and sets it as the Connection cell. Nothing between the foreach and the Set looks at whether a caption is already there. Two items that carry the same caption therefore become two identical entries, and after sorting they most likely sit side by side. The item type is called NameCaptionRef, so items are probably told apart by something other than the caption, and equal captions are then a legitimate state and not bad data.

Take a connection whose included items have the captions Orders, Customers and Orders. The present lines produce a cell with three entries: Customers, Orders, Orders. With the new lines it has two: Customers and Orders (2). For a connection with just Stock and Customers, both versions give Customers and Stock, because a caption that occurs once goes into the array untouched.

I prefer a count to simply dropping the repeats. A plain distinct list would be shorter still, but a reader could no longer tell that two items are included under Orders, and today the repetition at least carries that fact. With the count, the numbers in the cell, plus one for each entry without a number, still add up to the number of included items. Telling the items apart by a technical name would be the other route, but this page is about readable captions, and I would be leaning on a member that these lines never use.

The loop first collects the captions in a plain List<string>, and a small helper turns that list into the cell. The helper groups with GroupBy from System.Linq, which needs one more using line. I choose GroupBy over a Dictionary of counters because a Dictionary refuses a null key. Caption is handed straight to Add today with no check, so I don't want a missing caption to start throwing in the counting step. GroupBy accepts null as a key, and a single missing caption still reaches Add as it does now. Several missing or empty captions collapse into an entry that shows only the number in parentheses, which is at least honest about how many there are.

Sorting stays with AlfaStrArray.Sort. I could sort the List<string> instead, but I don't know that both compare text in the same way, and the order of the entries should not shift for connections without repeats. The sort runs after the number is appended, so the suffix takes part in the comparison. Since it begins with a space and a parenthesis, Orders (2) should still land where Orders would among ordinary captions.

Grouping uses the default string equality, so it is exact and case-sensitive: Orders and orders remain two entries. That is the cautious choice, because merging them would mean deciding which spelling to show. One oddity remains. If one item is literally captioned Orders (2) and two others are captioned Orders, the cell shows the same text twice. That seems too contrived to justify a more elaborate notation.

The text pattern goes into a constant at the top of the class, so the notation is defined in one place. It holds only the caption, a space and a number in parentheses, so there is no word to translate. The cell is still set to an AlfaStrArray, so the type of its value does not change. What does change is the content: if other code reads the Connection cell back and compares entries with source captions, a counted entry would no longer match. I think that is unlikely for values rewritten for display, but it still has to be checked.

A test should pin down the mixed case, where Orders, Customers, Orders gives Customers and Orders (2), and the case without repeats, where the entries and their order equal today's. It is also worth covering a connection with no included items, which must still give an empty array, and three equal captions, which must give one entry ending in (3). Captions that differ only in case should stay separate.

@@ -2,10 +2,12 @@
  * Adds a stereotype-based Type column and readable connection captions to the list of local
  * dataset connections shown by the integration connections page. GetShowProperties adds the
  * Stereotype property to the base columns, and CustomizeDataAppearance then rewrites each row's
- * values for display.
+ * values for display. A source caption that several included items share is listed once in the
+ * Connection cell, followed by the number of those items.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using QuanoLix;
 using AlfaCore;
 using PrideRen;
@@ -15,6 +17,9 @@
     [AlfaClass("PresentationObjectHandler")]
     public class CONF_BriritorLocalDatasetsConnectionDataSet : CONF_IntegrationConnectionsDataSet
     {
+        // Text of a caption shared by several included items: the caption, then their number.
+        private const string RepeatedCaptionFormat = "{0} ({1})";
+
         public CONF_BriritorLocalDatasetsConnectionDataSet()
         {
         }
@@ -28,6 +33,30 @@
             // Added after the base properties, so the column index is found by name later rather
             // than by position.
             yield return aClassName + ".Stereotype";
+        }
+
+        // Builds the value of a Connection cell: every distinct caption once, sorted. Captions are
+        // the same only if they match exactly, including case.
+        private static AlfaStrArray BuildConnectionCell(IEnumerable<string> aCaptions)
+        {
+            AlfaStrArray cell = new AlfaStrArray();
+            // GroupBy is used for counting because it also accepts a missing (null) caption.
+            foreach (IGrouping<string, string> sameCaption in aCaptions.GroupBy(caption => caption))
+            {
+                cell.Add(FormatSourceCaption(sameCaption.Key, sameCaption.Count()));
+            }
+            cell.Sort();
+            return cell;
+        }
+
+        // A caption that occurs once is returned as it is.
+        private static string FormatSourceCaption(string aCaption, int aCount)
+        {
+            if (aCount == 1)
+            {
+                return aCaption;
+            }
+            return string.Format(RepeatedCaptionFormat, aCaption, aCount);
         }
 
         protected override void CustomizeDataAppearance(string aClassName, AlfaDataSet aDs)
@@ -61,16 +90,15 @@
                 // A stereotype name that is not among the class's stereotypes makes the Dictionary
                 // indexer throw KeyNotFoundException.
                 row[typeIndex].Set(stereotypeCaptions[stereotypeName]);
-                AlfaStrArray sourceCaptions = new AlfaStrArray();
+                List<string> sourceCaptions = new List<string>();
                 // The source that the factory picks for the row's stereotype lists the included
-                // items of that connection instance. Their captions are sorted and replace the
-                // Connection cell.
+                // items of that connection instance. Their captions, with repeated ones merged and
+                // counted, are sorted and replace the Connection cell.
                 foreach (LocalDataSetConnectionSource.NameCaptionRef sourceItem in sourceFactory.GetSource(stereotypeName).GetIncludedSourceItems(Cntx.GetInstance(row.Reference)))
                 {
                     sourceCaptions.Add(sourceItem.Caption);
                 }
-                sourceCaptions.Sort();
-                row[connectionIndex].Set(sourceCaptions);
+                row[connectionIndex].Set(BuildConnectionCell(sourceCaptions));
             }
         }
     }
